Lists in the 2022-05-18 epjapi contracts behave differently depending on where the object came from. When an ImportPasient is built in code with ordinary lists, entries can be added or removed freely. When the same tree is read from XML, every list declared on these types is fixed in size, so adding an identifier to a Pasient or a Maling to its MedisinskInfo throws NotSupportedException.

Lists read from XML should be as editable as ones built in code. They need no longer be arrays underneath. Null and empty must stay distinct, entries must keep their order, and the XML must not change.

The list members on these contracts are declared as IList of something: Resept on ImportPasient, Id on Pasient, Maling on MedisinskInfo, Virkestoff on LegemiddelMerkevare. That declaration promises a collection with Add, Insert and Remove. Whether the promise holds depends on who put the object there, and the serializer is the one that usually does, because these types exist to be read from and written to XML.

The attributes are those of the data contract serializer. When it reads a member whose declared type is a collection interface such as IList, it has no concrete class to instantiate, so it chooses one itself, and for the list interfaces it chooses an array of the item type. An array does implement IList, so the assignment to the property succeeds and reading, counting and indexing all work. Anything that changes the length throws NotSupportedException.

So the cause is not in any one property. It is the combination of an interface-typed member and a serializer that fills it with the cheapest thing that fits. Code that constructs a Pasient by hand and assigns a List never meets the problem, which makes it easy to miss: the same method works on a hand-built object and fails on a received one.

A concrete case is a Pasient element with one entry under Id. Today pasient.Id is a KITH.Ident array of length 1, Count gives 1, and pasient.Id.Add(ident) throws NotSupportedException. With the new lines pasient.Id is a List holding that same entry, Count still gives 1, and after the Add it gives 2.

The second case I care about is a MedisinskInfo whose Maling element is present but empty. Today that becomes a zero-length array, so the natural next step of putting the first measurement into it also throws. Afterwards it is an empty List, and one Add brings the count to 1. If Maling arrives as nil, the property is null today and stays null afterwards.

That last point is deliberate. It would be tempting to turn null into an empty list while I am at it, since it would spare readers a check. But the comments on these members treat null and empty as different things that reach the XML in different forms, and ImportPasient tells readers to null-check. Replacing null would change what is written when a received object is sent on, so the conversion returns null for null.

The simplest-looking alternative is to declare the members as List instead of IList, because the serializer would then build a List directly. I reject it because the property types are public. Any code that assigns an array or another IList implementation, or passes the property around by its declared type in a ref or lambda position, could stop compiling. Both MergePasient and the type definitions in the same version folder have a member of type Pasient, so the contract is clearly used beyond this place.

Another option is to give every member a backing field and copy inside the setter. That would fix the read path too, but it would also act on ordinary assignments in code. A caller who assigns a list and keeps adding to its own reference would find that the contract holds a separate copy. That is a worse surprise than the one I am removing, and it would hit callers who have no problem today.

A deserialization callback fits the cause exactly. The serializer calls a method marked with OnDeserializedAttribute once it has set the members of an object, and it does not call it when the object is made with new. At that moment the arrays have just been created by the serializer and handed to this object, so replacing them with lists does not cut anyone off from a reference they were holding. The callback can be private, so the public surface of the four classes stays as it is.

The conversion itself is one small generic helper, InnlestListe.SomUtvidbar, internal to the assembly. It copies the elements in order into a new List and passes null through. I keep it shared rather than repeating the null check nine times across the callbacks, because the null rule is the one detail that must not drift between members. The cost is one shallow copy per list per read, which is negligible next to parsing the XML, and the entries themselves are the same objects.

Four classes need the callback. LegemiddelMerkevare has Virkestoff. ImportPasient has Resept, CAVE, StruktutertReseptHistorikk and HelfoSoknad. Pasient has Id, Telekommunikasjon and AnsvarligLege. MedisinskInfo has Maling. Nested objects need no walk from the root, since the serializer runs the callback on each object it completes. A Pasient read on its own is therefore treated the same as one inside an ImportPasient. The byte arrays in these contracts are content rather than lists of entries, so I leave them alone.

The written XML should not move. The members are still declared as the same IList types, and the serializer uses the declared collection contract for such a member whether the value is an array or a List. The callback is not a data member, so it adds no element, and no contract name or namespace is touched. The one thing a caller could notice besides lists becoming editable is a cast of a received list back to an array, which would now fail. The declared type never offered that, and it is probably not done anywhere, but a quick search for such casts is worthwhile.

The comments need attention as well. The header says the types only hold data, which is no longer quite true once four of them run a step after reading, so it should say what that step does. The comments on Resept and Id are where a reader looks to learn what the list will be, so they should mention that a list read from XML can be changed. Contract types defined elsewhere in this namespace, such as Resept or ReseptHistorikk, may have interface-typed lists of their own; that still has to be checked separately and does not affect the members here.

A test should serialize an ImportPasient with one entry in each list, read it back, add a second entry to every list and expect a count of 2 with the first entry still first. A second test should read back null and empty lists and expect null and count 0 respectively. A third should write the tree, read it, write it again and compare the two texts, which pins down that the format is unchanged. Finally, assigning a list in code and checking that the property returns that very reference guards against someone moving the copy into the setters later.

@@ -5,7 +5,9 @@
  * Maling list and a list of AnsvarligLege. Each CAVE can point at a LegemiddelMerkevare,
  * Virkestoff or ATC, and each HelfoSoknad can hold a Legemiddel or Naringsmiddel. References
  * written with a KITH. prefix resolve to the nested V2022_05_18.KITH namespace, not the
- * V2019_07_26 one. The types only hold data; a serializer builds and reads the whole tree.
+ * V2019_07_26 one. A serializer builds and reads the whole tree. The types hold data and have no
+ * logic beyond one step after reading: the serializer fills an IList member with a fixed-size
+ * array, and the types that declare such members swap it for a list that can grow and shrink.
  */
 namespace FM.Core.AppServer.WebServices.V2022_05_18
 {
@@ -13,6 +15,31 @@
     using FM.Core.AppServer.WebServices.V2022_05_18.KITH;
 
 
+    /// <summary>
+    /// Converts the lists that the serializer creates. For a member declared as IList it builds an
+    /// array, which can be read and indexed but throws NotSupportedException on Add, Insert and
+    /// Remove.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static class InnlestListe
+    {
+
+        /// <summary>
+        /// Returns a resizable list with the same entries in the same order. Null stays null,
+        /// because a nil element and an empty list mean different things in these contracts.
+        /// </summary>
+        internal static IList<T> SomUtvidbar<T>(IList<T> innlest)
+        {
+            if (innlest == null)
+            {
+                return null;
+            }
+
+            return new List<T>(innlest);
+        }
+    }
+
+
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "Virkestoff",
              Namespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2022-05-18")]
@@ -55,6 +82,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<Virkestoff> Virkestoff { get; set; }
+
+
+        /// <summary>
+        /// Called by the serializer when this object has been read, never for one made in code.
+        /// Replaces the fixed-size array in Virkestoff with a resizable list.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EtterInnlesing(System.Runtime.Serialization.StreamingContext context)
+        {
+            Virkestoff = InnlestListe.SomUtvidbar(Virkestoff);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -290,7 +328,8 @@
 
         /// <summary>
         /// Each list member may be null, empty or filled independently, so a reader must null-check
-        /// before enumerating.
+        /// before enumerating. A list that was read from XML can be added to and removed from, just
+        /// like a List assigned in code.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<Resept> Resept { get; set; }
@@ -318,6 +357,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool? SamtykkeM96 { get; set; }
+
+
+        /// <summary>
+        /// Called by the serializer when this object has been read, never for one made in code.
+        /// Replaces the fixed-size arrays in the list members with resizable lists. The objects
+        /// below this one handle their own lists.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EtterInnlesing(System.Runtime.Serialization.StreamingContext context)
+        {
+            Resept = InnlestListe.SomUtvidbar(Resept);
+            CAVE = InnlestListe.SomUtvidbar(CAVE);
+            StruktutertReseptHistorikk = InnlestListe.SomUtvidbar(StruktutertReseptHistorikk);
+            HelfoSoknad = InnlestListe.SomUtvidbar(HelfoSoknad);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -356,7 +410,8 @@
 
         /// <summary>
         /// The element name comes from the property, so these identifiers appear as Id, not Ident,
-        /// even though the items are KITH.Ident values.
+        /// even though the items are KITH.Ident values. As with the other lists here, entries can
+        /// be added and removed after the object has been read from XML.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<KITH.Ident> Id { get; set; }
@@ -387,6 +442,20 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<AnsvarligLege> AnsvarligLege { get; set; }
+
+
+        /// <summary>
+        /// Called by the serializer when this object has been read, never for one made in code.
+        /// Replaces the fixed-size arrays in the list members with resizable lists. The Maling list
+        /// is handled by MedisinskInfo itself.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EtterInnlesing(System.Runtime.Serialization.StreamingContext context)
+        {
+            Id = InnlestListe.SomUtvidbar(Id);
+            Telekommunikasjon = InnlestListe.SomUtvidbar(Telekommunikasjon);
+            AnsvarligLege = InnlestListe.SomUtvidbar(AnsvarligLege);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -401,6 +470,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<Maling> Maling { get; set; }
+
+
+        /// <summary>
+        /// Called by the serializer when this object has been read, never for one made in code.
+        /// Replaces the fixed-size array in Maling with a resizable list. A null Maling stays null
+        /// and an empty one stays empty, so the forms described above are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EtterInnlesing(System.Runtime.Serialization.StreamingContext context)
+        {
+            Maling = InnlestListe.SomUtvidbar(Maling);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
